When a form field is read from JSON, any member other than attributes, id, type and validations is silently discarded. A program that loads an issue template, adjusts one field and writes it out again therefore loses whatever else the field carried, with no sign that it happened. Unrecognised members should be readable and changeable on the model, and should be written back with their values intact after the four known keys. Extra members that could not be written properly, because they reuse one of the four names or hold no value, should be reported by validation and refused on writing.

The loss happens in the default case of the switch in Read. The cases for known keys build an Option from the value, as the validations case does through JsonSerializer.Deserialize, but the default case is a bare break. The name has been read and recognised as foreign, and then nothing is done with it. The object is finally built from attributes, id, type and validations alone, so by the time a caller holds an IssueFormField there is no trace that anything else was in the JSON.

Writing completes the loss. The last thing WriteProperties can emit today is validations, and it has nowhere to get further keys from. Take {"validations":{"required":true},"hint":"short"}. Under the present code it reads without complaint and writes back as {"validations":{"required":true}}. A caller who compares the two sees hint vanish, and nothing threw or warned along the way.

This matters because the converter is what the program registers in its JSON options, and IssueTemplate holds its body as a list of these fields. Whoever reads a template goes through this path for every field. Form fields are also the sort of data that probably gains keys over time, and a model that knows only four should carry the rest rather than erase them.

I want the extra members on the model itself, as a dictionary called AdditionalProperties keyed by JSON name. JsonElement is the right value type: it holds any JSON value, including null, and the model need not guess what a member means. Dictionary<string, object>, which the two declared dictionaries use, would be less exact here, since a JSON null and a missing reference would look alike. The property has only a getter and starts as an empty dictionary, so callers can add, replace and remove entries, and no code has to handle the dictionary itself being null.

Another route is to skip unknown values explicitly, which would tidy the loop but keep the loss. Another is to add a typed property for each further key, but that means deciding now which keys exist, and the next unfamiliar one would be dropped again. A third is a fifth constructor parameter. I prefer to leave the constructor call with its four arguments and fill the dictionary straight afterwards, so code that constructs fields directly is not touched.

I mark the property with JsonExtensionData. The converter does not need the attribute, because it writes the members itself, but it states what the dictionary is for. It also means that if a field is ever serialized without this converter, the extras are treated as members of the object and not as a nested object named after the property.

In Read, the default case deserializes the value to a JsonElement with the same options as the neighbouring case and stores it under its name. With the example above, AdditionalProperties then holds hint with the string short, and writing gives {"validations":{"required":true},"hint":"short"}. If the same unknown name appears twice, assigning through the indexer keeps the last value, where Add would throw on input that reads fine today.

Consuming the value changes how the loop moves. At present an unknown object such as {"hint":{"validations":{}}} leaves the reader at the start of the inner object, and the loop then steps through its tokens, which are harmless only because they sit deeper than currentDepth + 1. Afterwards the whole inner object is taken in one go and the inner validations stays part of hint. The comment above the loop describes the old behaviour, so it has to be rewritten. The depth tests themselves stay, since an array as the starting token still makes the loop pass over nested tokens.

JSON null needs a decision. For the declared keys, null is an error, as the validations check shows. I do not extend that rule to unknown keys: the model does not know whether null is allowed there, and such input is accepted today. So {"hint":null} reads into an element whose ValueKind is Null and is written back as null. The comment over the null checks speaks of any key, so it should say that it means the four declared ones.

Names are matched exactly, because a C# string switch is case-sensitive. A member called Validations with a capital letter is therefore not the declared key. Today {"Validations":{"required":true}} gives a field with nothing set; afterwards that member is in AdditionalProperties under the name it came with and goes out under the same name. Folding case would change what the known keys accept, which is a separate question.

Since callers can fill the dictionary by hand, two mistakes become possible. One is an entry named like a declared key, which would put the same key into the object twice. The other is a default JsonElement, which has ValueKind Undefined and holds no JSON at all; trying to write it would fail halfway through the object. Read can produce neither, because declared names never reach the default case and a parsed value always has a kind. I refuse a declared name even when the matching Option is unset, because the declared property is the proper place for it and the rule is easier to remember that way.

The check lives in one static helper that returns the reason as text, or null when the entry is fine. Validate yields a result for each bad entry, where today it yields none at all, and WriteProperties throws ArgumentException for the first one. The throw comes after the existing null checks and before any key is written, so those earlier exceptions keep their precedence.

Extras go out after validations, so the four declared keys keep their place and a field without extras writes exactly what it writes now. The names are written as stored, with no naming policy applied. Among themselves the extras follow the dictionary's enumeration order, which in practice is insertion order as long as nothing has been removed; I would not promise more, since JSON objects are not ordered anyway. The cost is a small dictionary or two per field, which is negligible for form definitions.

Tests should pin down the round trip for a scalar, a nested object, an array and a null under an unknown name. They should also cover an unknown object that contains a key called validations, to prove it does not leak into the declared property, and a repeated unknown name keeping its last value. On the writing side, an entry named id and a default JsonElement should each give one validation result and an ArgumentException, and a field with no extras should produce the same JSON as before.

@@ -3,9 +3,11 @@
  * validations) and converts it to and from JSON with a hand-written System.Text.Json converter.
  * Each value is held in a Client.Option so the model can tell a key that was never given from one
  * that was, and the public properties read and replace those Options. Read walks the reader token
- * by token, collects the known keys among the object's direct members, rejects any that arrived as
- * JSON null, and hands the Options to the constructor. Write emits an object containing keys only
- * for set Options, after WriteProperties has refused set-but-null values.
+ * by token, collects the four known keys among the object's direct members, rejects any of them
+ * that arrived as JSON null, and hands the Options to the constructor. Every other direct member is
+ * kept in AdditionalProperties as a JsonElement. Write emits an object containing keys only for set
+ * Options, followed by the additional properties, after WriteProperties has refused set-but-null
+ * values and additional properties that cannot be written.
  */
 #nullable disable
 using System;
@@ -92,6 +94,42 @@
     /// </summary>
     [JsonPropertyName("validations")]
     public Dictionary<string, object> Validations { get { return this.ValidationsOption; } set { this.ValidationsOption = new(value); } }
+
+    /// <summary>
+    /// Gets the members of the form field other than attributes, id, type and validations, by JSON name
+    /// </summary>
+    /// <remarks>
+    /// Names are matched exactly, so "Id" is an additional property and "id" is not. The dictionary
+    /// is empty, never null, when the form field has no such members.
+    /// </remarks>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> AdditionalProperties { get; } = new Dictionary<string, JsonElement>();
+
+    /// <summary>
+    /// Tells why an additional property cannot be written to JSON
+    /// </summary>
+    /// <param name="name">JSON name of the additional property</param>
+    /// <param name="value">value of the additional property</param>
+    /// <returns>The reason, or null if the additional property can be written</returns>
+    internal static string GetAdditionalPropertyError(string name, JsonElement value)
+    {
+        // These names belong to the declared properties, whether or not their Options are set;
+        // writing one from here as well could give the object the same key twice.
+        switch (name)
+        {
+            case "attributes":
+            case "id":
+            case "type":
+            case "validations":
+                return $"Additional property '{name}' has the name of a declared property of class IssueFormField.";
+        }
+
+        // A default JsonElement holds no JSON at all, not even null, so it cannot be written.
+        if (value.ValueKind == JsonValueKind.Undefined)
+            return $"Additional property '{name}' has no value for class IssueFormField.";
+
+        return null;
+    }
 
     /// <summary>
     /// Returns the string presentation of the object
@@ -119,9 +157,15 @@
     /// <returns>Validation Result</returns>
     IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
-        // yield break makes the result an empty sequence, so validating this type through
-        // IValidatableObject reports no errors.
-        yield break;
+        // Only the additional properties are checked: each one that WriteProperties would refuse
+        // gives one result, and a form field without any gives an empty sequence.
+        foreach (KeyValuePair<string, JsonElement> additionalProperty in AdditionalProperties)
+        {
+            string error = GetAdditionalPropertyError(additionalProperty.Key, additionalProperty.Value);
+
+            if (error != null)
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(error, new[] { nameof(AdditionalProperties) });
+        }
     }
 }
 
@@ -161,9 +205,14 @@
         Client.Option<string> type = default;
         Client.Option<Dictionary<string, object>> validations = default;
 
-        // Tokens inside nested values, including those of unknown keys whose values the default
-        // case does not skip, sit deeper than currentDepth + 1, so they neither end the loop nor
-        // count as members.
+        // Holds the members with any other name until the form field exists; here too a repeated
+        // key keeps its last value.
+        Dictionary<string, JsonElement> additionalProperties = new Dictionary<string, JsonElement>();
+
+        // Every case below consumes the whole value of its key, so for an object the loop meets
+        // only the names of direct members and the closing token. Tokens nested in a starting
+        // array are still stepped through, and the depth tests keep them from ending the loop or
+        // counting as members.
         while (utf8JsonReader.Read())
         {
             if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
@@ -199,12 +248,15 @@
                         validations = new Client.Option<Dictionary<string, object>>(JsonSerializer.Deserialize<Dictionary<string, object>>(ref utf8JsonReader, jsonSerializerOptions));
                         break;
                     default:
+                        // The element is a copy that outlives the reader, and a JSON null becomes
+                        // an element of kind Null, so unknown members may be null.
+                        additionalProperties[propertyName!] = JsonSerializer.Deserialize<JsonElement>(ref utf8JsonReader, jsonSerializerOptions);
                         break;
                 }
             }
         }
 
-        // A key present with the value null is an error, not an absent value; the checks throw
+        // A declared key present with the value null is an error, not an absent value; the checks throw
         // ArgumentNullException for the first offending key in this order, and keys that never
         // appeared pass.
         if (attributes.IsSet && attributes.Value == null)
@@ -219,7 +271,12 @@
         if (validations.IsSet && validations.Value == null)
             throw new ArgumentNullException(nameof(validations), "Property is not nullable for class IssueFormField.");
 
-        return new IssueFormField(attributes, id, type, validations);
+        IssueFormField issueFormField = new IssueFormField(attributes, id, type, validations);
+
+        foreach (KeyValuePair<string, JsonElement> additionalProperty in additionalProperties)
+            issueFormField.AdditionalProperties.Add(additionalProperty.Key, additionalProperty.Value);
+
+        return issueFormField;
     }
 
     /// <summary>
@@ -259,7 +316,17 @@
         if (issueFormField.ValidationsOption.IsSet && issueFormField.Validations == null)
             throw new ArgumentNullException(nameof(issueFormField.Validations), "Property is required for class IssueFormField.");
 
-        // Keys come out in this fixed order whatever order they were read in, and an unset Option
+        // Additional properties are checked here as well, so a name that belongs to a declared
+        // property, or a value that holds no JSON, throws before any key is written.
+        foreach (KeyValuePair<string, JsonElement> additionalProperty in issueFormField.AdditionalProperties)
+        {
+            string error = IssueFormField.GetAdditionalPropertyError(additionalProperty.Key, additionalProperty.Value);
+
+            if (error != null)
+                throw new ArgumentException(error, nameof(issueFormField.AdditionalProperties));
+        }
+
+        // The four keys come out in fixed order whatever order they were read in, and an unset Option
         // omits its key instead of writing null; the dictionaries go through JsonSerializer with
         // the caller's options, so their values are written by whichever converters those options
         // resolve.
@@ -280,5 +347,13 @@
             writer.WritePropertyName("validations");
             JsonSerializer.Serialize(writer, issueFormField.Validations, jsonSerializerOptions);
         }
+
+        // The additional properties follow the declared ones under their names as stored, with no
+        // naming policy applied.
+        foreach (KeyValuePair<string, JsonElement> additionalProperty in issueFormField.AdditionalProperties)
+        {
+            writer.WritePropertyName(additionalProperty.Key);
+            JsonSerializer.Serialize(writer, additionalProperty.Value, jsonSerializerOptions);
+        }
     }
 }
